The hex helpers in InetUtil break down outside the plain positive range. getHexValue and getHexValuePadLeft return decimal text with a minus sign for negative numbers: -1 gives "-1", and a pad to 4 gives "00-5" for -5. getDecimalValue silently wraps when the hex text has more than sixteen significant digits, so an overlong value comes back as an unrelated number with no error.

Negative values should come out as their 64-bit two's complement hex, which getDecimalValue already reads back correctly. Text that cannot fit in a long should be rejected rather than quietly truncated.

getHexValue and getHexValuePadLeft both delegate to the recursive decimalToHex. It peels off `desimal % 16`, prepends the digit and recurses on `desimal / 16` until the value is below 16. Its only stopping test is `desimal < 16`, and every negative number passes that test on the first call. So getHexValue2 receives the decimal text of the whole negative value. getHexValue2 does `Convert.ToInt32(hex) < 10`, which is true for any negative, and returns the text unchanged. getHexValue(-1) therefore yields "-1", and getHexValue(-300) yields "-300". getHexValuePadLeft(-5, 4) pads that to "00-5", which is not hex at all.

The reading side has the mirror problem. hexToDecimal accumulates `decimalValue * 16 + deger` in a long with no bound. With exactly sixteen digits, the unchecked wrap is actually meaningful: "FFFFFFFFFFFFFFFF" gives -1, the two's complement reading. A seventeenth significant digit shifts the top digit out of the 64 bits and drops it. "1" followed by sixteen zeros is 2^64, which wraps to 0, and getDecimalValue returns 0 without complaint. getDecimalValue(byte[]) inherits the same behaviour for arrays with more than eight significant bytes.

The two halves should agree with each other. Since the existing reader already treats sixteen digits as two's complement, I want getHexValue to produce exactly that form for negatives. Then getHexValue(-1) becomes "FFFFFFFFFFFFFFFF", and getDecimalValue reads that back as -1. Reading can only lose information past sixteen significant digits, so the reader should throw there.

For decimalToHex, I considered rewriting it around `ToString("X")`. That would change the whole routine, though, and the task only concerns negatives. Instead I add a branch in front of the `< 16` test. For a negative value, the low digit is `desimal & 0xF`, which is always 0–15 even for negatives, so getHexValue2 gets a proper digit. The rest is `(long)((ulong)desimal >> 4)`, an unsigned shift that clears the sign bit. The next call therefore sees a non-negative value and follows the existing path. Going through the unsigned shift avoids the trap of `/ 16` and `% 16` on negatives, which truncate toward zero and give negative remainders. The recursion depth stays at most sixteen. long.MinValue comes out as "8000000000000000". Positive inputs never enter the new branch, so 300 still gives "12C" and 0 still gives "0". The round-trip test over positive values is unaffected.

For hexToDecimal, the natural check is whether the top nibble is already occupied before the multiply: `(decimalValue >> 60) != 0`. Leading zeros leave decimalValue at 0, so "0000" followed by sixteen digits still parses. Sixteen significant digits are allowed, because the check happens before each digit is added, and the last allowed multiply lands exactly in the 64-bit pattern. For negative accumulations the arithmetic shift is nonzero too, which is correct, since the top nibble is set. I throw a plain Exception with a Turkish message, matching the existing "Hex karakter geçersiz!" style.

Callers that parse two-character chunks, such as getByteArray, getIntArray and viewString, can never reach seventeen digits, so they are unchanged. getSaatString passes an eight-digit timestamp in practice, and "00F15365" still formats the same. The AppUtil path uses getDecimalValue on its own hex text and only changes if that text is overlong, where it previously received a wrong number anyway.

Some comments need updating. The note inside getDecimalValue(string) should state the sixteen-digit two's complement reading and the new throw. The getDecimalValue(byte[]) comment should say that more than eight significant bytes throw. The decimalToHex summary should mention the negative form. The phrase "drops below 16" there needs to say non-negative, since a negative value no longer ends the recursion immediately.

A test should pin down several cases: getHexValue(-1) is "FFFFFFFFFFFFFFFF", getHexValue(-300) is "FFFFFFFFFFFFFED4", getHexValuePadLeft(-5, 4) is "FFFFFFFFFFFFFFFB", getDecimalValue of each of those gives back the original number, and a seventeen-digit string with a leading 1 throws while the same string with a leading 0 parses.

@@ -165,7 +165,9 @@
         {
             // Upper-casing lets lower-case input match the upper-case digit table in hexToDecimal.
             // Example: "1f" becomes "1F", which gives 1*16 + 15 = 31. Empty text gives 0, and null
-            // throws.
+            // throws. Sixteen significant digits fill the long as 64-bit two's complement, so
+            // "FFFFFFFFFFFFFFFF" gives -1; a seventeenth significant digit throws instead of
+            // silently wrapping.
             hexVal = hexVal.ToUpper();
             hexValue = "";
             decimalValue = 0;
@@ -186,6 +188,11 @@
                 int deger = "0123456789ABCDEF".IndexOf(hexVal[i]);
                 if (deger < 0)
                     throw new Exception("Hex karakter geçersiz!");
+                // If the top digit of the 64 bits is already in use, the next multiply would push
+                // it out and the result would silently wrap. Leading zeros keep decimalValue at 0,
+                // so they never trigger this.
+                if ((decimalValue >> 60) != 0)
+                    throw new Exception("Hex deger 64 bit sinirini asiyor!");
                 decimalValue = decimalValue * 16 + deger;
             }
         }
@@ -193,7 +200,8 @@
         public static long getDecimalValue(byte[] dzPrm)
         {
             // Reads the bytes as one big-endian number: {0x01, 0x00} becomes "0100", which is 256.
-            // A null array throws when its Length is read.
+            // A null array throws when its Length is read. Leading zero bytes are harmless, but more
+            // than eight significant bytes throw because they do not fit in a long.
             return getDecimalValue(viewHex(dzPrm).ToUpper().PadLeft(dzPrm.Length * 2, '0'));
         }
 
@@ -229,13 +237,25 @@
 
         /// <summary>
         /// Recursively prepends hex digits, least significant first. It writes the hexValue
-        /// only when the remaining value drops below 16.
+        /// only when the remaining value is non-negative and below 16. A negative value is written
+        /// as its 64-bit two's complement, so -1 gives "FFFFFFFFFFFFFFFF", which getDecimalValue
+        /// reads back as -1.
         /// </summary>
         static void decimalToHex(long desimal, string hexvalue)
         {
             // The recursion carries the digits built so far in the parameter. Only the last call,
             // with a value below 16, stores the full string in the hexValue field. Recursion depth
             // is at most 16 for a long.
+            if (desimal < 0)
+            {
+                // A negative value would otherwise pass the "below 16" test at once and come out
+                // as decimal text with a minus sign. Its lowest digit is taken with a mask and the
+                // rest is shifted as unsigned, so the next call gets a non-negative value.
+                hexvalue = getHexValue2((desimal & 0xF).ToString()) + hexvalue;
+                decimalToHex((long)((ulong)desimal >> 4), hexvalue);
+                return;
+            }
+
             if (desimal < 16)
             {
                 hexValue = getHexValue2(desimal.ToString()) + hexvalue;
